Let callers make several roster changes as one. Today only adds can be grouped, by passing false and calling MarkChanged afterwards. Every delete announces itself, so consuming a handful of units sends one notification per unit. A set of adds, deletes, clears and unit updates should produce at most one change notification, sent when the set is complete, even if it stops halfway. Filtered lists and counts must be current when read mid-set or by a listener during the notification. Clearing the roster must also refresh the filtered views, which it currently skips. Single changes should keep notifying immediately.

The roster has two audiences for a change. Listeners hear about it through Change(), and the UnitFilterSorter hears about it through MarkThatRosterHasChanged(). At the moment each mutating method speaks to those audiences by itself, and they do not all do it the same way. AddUnit, MarkChanged and DeleteUnitByUuid call both, ClearUnits calls only Change(), and EvoUpgradeUnit and UnitEquippedGear call only the sorter.

The only grouping available is the markChanged parameter on AddUnit. A caller passes false for each unit and then has to remember MarkChanged at the end. If it forgets, or an exception gets in between, the units are in the map and the list but nobody is told. Deleting has no such parameter at all, so there is no way to remove several units quietly, and no way to mix deletes with adds and updates under one announcement.

Take a roster holding unit-a to unit-e where a caller removes unit-b, unit-c and unit-d. Under the present code DeleteUnitByUuid runs three times, so Change() fires three times and the sorter is told to rebuild three times. Listeners see the roster at four units, then three, then two, although only the last state means anything to the player. With the new DeleteUnitsByUuid the same three UUIDs give one Change() and one call to the sorter, with the roster already at two units, and the method returns 3.

One option is to copy the markChanged parameter onto DeleteUnitByUuid and the rest. I reject that because it spreads the easy-to-forget closing call to every method, and a helper that deletes units would need to pass the flag through from its own caller. A batch that the roster itself tracks works with the existing signatures: whatever is called while the batch is open simply joins it. AddUnit keeps its parameter and its meaning, since existing callers may depend on it.

So BeginChanges() returns an IDisposable, and disposing it closes the batch. I prefer this to a begin and end pair because a using block closes the batch even when something throws inside it. In that case the changes made so far are real, the collections already hold them, and the listeners should hear about them. Staying silent would leave a screen showing units that are gone.

Batches need to nest. AddUnits and DeleteUnitsByUuid open one of their own, and a caller may well use both inside a wider batch, for instance when it swaps consumed units for new ones. A counter, _openBatches, handles this: only the step back to zero announces anything. Disposing the same batch twice would push the counter below zero and break later announcements, so ChangeBatch drops its roster reference on the first Dispose and ignores the second.

The two audiences must stay separate in the bookkeeping. EvoUpgradeUnit and UnitEquippedGear tell only the sorter today, and I have no reason to start raising Change() for them here; the unit may well announce its own change from Copy, though that still has to be checked. Therefore I keep two flags, _changePending and _filterPending. RosterChanged sets both and UnitDataChanged sets only the second. A batch consisting solely of equipment updates ends with one sorter refresh and no Change().

Delaying the sorter raises a question that delaying Change() does not. Code inside a batch might delete a unit and then ask FindNumberOfUnitsForFilter how many are left. If the sorter were told only at the end, that answer could come from before the delete. So both filter queries first call RefreshFilter, which passes on any outstanding mark. The listeners keep waiting, but a read is never older than the last announced change. The cost is one boolean test per query when nothing is pending.

The same flag settles an ordering weakness in single changes. Today AddUnit calls Change() and only afterwards tells the sorter, so a listener that responds to Change() by reading a filtered list does so before the sorter knows anything has happened. Assuming listeners run synchronously, which is probable, such a reader can get the old list. I keep the order of the two calls, but _filterPending is already set when Change() runs, so a listener's read refreshes the sorter first. If nobody reads, the mark follows right after Change(), as it does now.

ClearUnits is the plainest gap. It empties the map and the list and calls Change(), yet never tells the sorter. With three units in a category, clearing gives NumberOfUnits of 0, while the sorter has no word that its view is out of date and can probably still answer 3. Routing ClearUnits through RosterChanged closes this, and it also lets a full reload, a clear followed by a set of adds, be announced once, with no empty roster flashing past in between.

FlushChanges lowers each flag before making the corresponding call. A listener may itself change the roster while being notified; by then no batch is open, so its change is announced at once and sets its own flags, without being swallowed by the outer flush. If a listener throws out of Change(), _filterPending stays set, and the next filter query still picks up the mark. That is a little kinder than the present sequence, where the sorter call is skipped for good.

The two bulk methods copy their input into a list before touching anything. It is quite natural to pass a sequence derived from the roster's own Units, and changing the list while walking it would throw partway through. DeleteUnitsByUuid checks containsUnit for each entry, so unknown UUIDs and repeats are passed over and do not count towards the result. If nothing matches, or AddUnits receives an empty set, no flag is raised and the closing batch stays silent.

AddUnit with false keeps doing exactly what it does, also inside a batch: it raises no flag, so it needs MarkChanged or another announced change to be noticed. Making a batch override an explicit false would be surprising. For existing callers every signature is unchanged. Domain builds a single RosterDO and hands it out through its Roster property, so a batch opened in one place also covers changes made by whatever code runs inside it, which is the intent.

Tests should pin down the counts as well as the contents: three deletes in a batch give one notification, nested batches give one at the outermost close, a second Dispose does nothing, and an exception inside a using block still announces what was done. Beyond that, a filtered count read in the middle of a batch should reflect the delete just made, ClearUnits should leave every filtered count at 0, and a batch of UnitEquippedGear calls should raise no Change() from the roster. A single AddUnit outside any batch should still notify before it returns.

@@ -2,9 +2,10 @@
  * Keeps the player's units in a UUID-keyed dictionary for lookup and in a list, in insertion
  * order, for enumeration and index access. Adding, deleting and clearing update both collections
  * together. Filtered and sorted views are delegated to a UnitFilterSorter built in the
- * constructor. The add, delete and unit-update methods tell that sorter to rebuild after the
- * roster changes. The class also counts units that are ready for promotion and checks the roster
- * size against the configured maximum.
+ * constructor. The add, delete, clear and unit-update methods tell that sorter to rebuild after
+ * the roster changes. Several changes can be grouped with BeginChanges, so that listeners are
+ * notified once, when the outermost group closes. The class also counts units that are ready for
+ * promotion and checks the roster size against the configured maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
     private readonly List<UnitDO> units = new List<UnitDO>();
     private UnitFilterSorter _filterSorter;
 
+    // Number of BeginChanges batches that have not been disposed yet.
+    private int _openBatches;
+    // Listeners still have to be notified through Change().
+    private bool _changePending;
+    // The filter sorter still has to be told that the roster has changed.
+    private bool _filterPending;
+
     public RosterDO(GameEventsDO gameEvents, Config config)
     {
         _filterSorter = new UnitFilterSorter(this, gameEvents, config);
@@ -42,11 +50,13 @@
 
     public IEnumerable<UnitDO> FindUnitsForFilter(UnitCategories category, bool reverse = false)
     {
+        RefreshFilter();
         return _filterSorter.FindUnitsForFilter(category, reverse);
     }
 
     public int FindNumberOfUnitsForFilter(UnitCategories category)
     {
+        RefreshFilter();
         return _filterSorter.FindNumberOfUnitsForFilter(category);
     }
 
@@ -54,12 +64,13 @@
     {
         unitsMap.Clear();
         units.Clear();
-        Change();
+        RosterChanged();
     }
 
     /// <summary>
     /// Passing false skips change notifications, so a caller can add several units and then call
-    /// MarkChanged once.
+    /// MarkChanged once. This also holds inside a BeginChanges batch. AddUnits adds a whole set
+    /// with a single notification.
     /// </summary>
     public void AddUnit(UnitDO unit, bool markChanged = true)
     {
@@ -67,15 +78,39 @@
         units.Add(unit);
         if (markChanged)
         {
-            Change();
-            _filterSorter.MarkThatRosterHasChanged();
+            RosterChanged();
+        }
+    }
+
+    /// <summary>
+    /// Adds all the given units and notifies listeners once. An empty set notifies nobody.
+    /// </summary>
+    public void AddUnits(IEnumerable<UnitDO> newUnits)
+    {
+        // Copied first, because the sequence may be a view of this roster.
+        var unitsToAdd = new List<UnitDO>(newUnits);
+        using (BeginChanges())
+        {
+            foreach (var unit in unitsToAdd)
+            {
+                AddUnit(unit);
+            }
         }
     }
 
     public void MarkChanged()
     {
-        Change();
-        _filterSorter.MarkThatRosterHasChanged();
+        RosterChanged();
+    }
+
+    /// <summary>
+    /// Groups all roster changes made until the returned object is disposed, so that listeners are
+    /// notified at most once. Batches can be nested, and only the outermost one notifies. Filtered
+    /// views read while a batch is open already include the changes made so far.
+    /// </summary>
+    public IDisposable BeginChanges()
+    {
+        return new ChangeBatch(this);
     }
 
     public void DeleteUnitByUuid(string uuid)
@@ -87,9 +122,31 @@
             var unitToDelete = GetUnitByUuid(uuid);
             units.Remove(unitToDelete);
             unitsMap.Remove(uuid);
-            Change();
-            _filterSorter.MarkThatRosterHasChanged();
-        }
+            RosterChanged();
+        }
+    }
+
+    /// <summary>
+    /// Deletes all the given units, notifies listeners once and returns how many were deleted.
+    /// Unknown and repeated UUIDs are ignored. If nothing is deleted, nobody is notified.
+    /// </summary>
+    public int DeleteUnitsByUuid(IEnumerable<string> uuids)
+    {
+        // Copied first, because the sequence may be a view of this roster.
+        var uuidsToDelete = new List<string>(uuids);
+        int numberDeleted = 0;
+        using (BeginChanges())
+        {
+            foreach (var uuid in uuidsToDelete)
+            {
+                if (!containsUnit(uuid))
+                    continue;
+
+                DeleteUnitByUuid(uuid);
+                numberDeleted++;
+            }
+        }
+        return numberDeleted;
     }
 
     /// <summary>
@@ -162,8 +219,7 @@
         // map stay valid. An unknown UUID leaves unit null and throws here.
         unit.Copy(newUnit);
 
-        // Rebuild the filter.
-        _filterSorter.MarkThatRosterHasChanged();
+        UnitDataChanged();
     }
 
     public void UnitEquippedGear(string uuid, UnitDO newUnit)
@@ -171,8 +227,7 @@
         var unit = GetUnitByUuid(uuid);
         unit.Copy(newUnit);
 
-        // Rebuild the filter.
-        _filterSorter.MarkThatRosterHasChanged();
+        UnitDataChanged();
     }
 
     public bool containsUnit(string uuid)
@@ -206,4 +261,67 @@
         // PutsOverMaxRosterSizeLimit(0) would return false.
         return NumberOfUnits >= Config.Instance.GetPlayerMaxRosterSize();
     }
+
+    // Units were added or removed: listeners and the filter both have to know.
+    private void RosterChanged()
+    {
+        _changePending = true;
+        UnitDataChanged();
+    }
+
+    // Only the data of a unit has changed: rebuild the filter without notifying listeners.
+    private void UnitDataChanged()
+    {
+        _filterPending = true;
+        if (_openBatches == 0)
+        {
+            FlushChanges();
+        }
+    }
+
+    private void FlushChanges()
+    {
+        // The flags are lowered before each call, so a listener can change the roster again.
+        // _filterPending is still set during Change(), so a listener reads up-to-date views.
+        if (_changePending)
+        {
+            _changePending = false;
+            Change();
+        }
+        RefreshFilter();
+    }
+
+    private void RefreshFilter()
+    {
+        if (_filterPending)
+        {
+            _filterPending = false;
+            _filterSorter.MarkThatRosterHasChanged();
+        }
+    }
+
+    private sealed class ChangeBatch : IDisposable
+    {
+        private RosterDO _roster;
+
+        public ChangeBatch(RosterDO roster)
+        {
+            _roster = roster;
+            _roster._openBatches++;
+        }
+
+        public void Dispose()
+        {
+            if (_roster == null)
+                return;  // Already closed
+
+            var roster = _roster;
+            _roster = null;
+            roster._openBatches--;
+            if (roster._openBatches == 0)
+            {
+                roster.FlushChanges();
+            }
+        }
+    }
 }
